The navigation bar's Close and Back actions always bring the same two black icons. A page that wants another icon has to overwrite the side's image after choosing the action, and the next action change silently puts the black one back. Let each bar configure which image its Close action and its Back action use, from XAML bindings as well as code, in whatever order the properties are set. Changing the configured image while the action is active should update the icon, but leave a side's individually assigned image alone. Bars that configure nothing must look as they do today.

NavigationAction is a preset for one icon side: choosing Close or Back gives that side an image and a command. The command part does its job, but the image part is fixed. In OnActionChanged the Close case assigns "ic_close_black.png" to imagePath and the Back case assigns "ic_back_new_black.png", both as literals. Nothing on the bar can influence that choice, so the preset only really suits a bar with black icons.

That matters because not every page wants black. I know that the projects page and the single idea detail page both set the left action to Back and then set the left image to "ic_back_bc_white". So the preset is used for its command, and its icon is thrown away straight afterwards. This works, but only because the two assignments happen in that order.

The cause of the awkwardness is that the side's image has two writers. The page writes it directly, and the action callback writes it as part of the preset. Whoever writes last wins. If the image is set first and the action second, the black icon replaces the white one. If the action changes later, the same thing happens, and the page has to remember to repeat its override.

A concrete sequence shows it. Today a left action of Back gives "ic_back_new_black.png", and the page then assigns "ic_back_bc_white". If the action moves to Close the image becomes "ic_close_black.png", and if it returns to Back the image is "ic_back_new_black.png" again. The white choice is gone, because the callback knows nothing about it.

I want the bar itself to hold the image for each preset. Two bindable string properties, CloseIconImage and BackIconImage, take the present literals as their default values, and OnActionChanged reads them instead of the literals. With BackIconImage set to "ic_back_bc_white", the same sequence gives "ic_back_bc_white", then "ic_close_black.png", then "ic_back_bc_white" again. A bar that sets neither property reads the defaults and gets exactly the two file names it gets now.

One alternative is to make the action callback skip the assignment when the side already has an image. I reject that. A side going from Back to Close has an image too, the back arrow, and it must be replaced. Telling a preset image from a custom one would need extra bookkeeping, and it would change the result for any page that sets an image first and today relies on the action replacing it.

Another alternative is a light or dark option on the bar that picks between fixed file names. It reads nicely, but it commits the control to a particular set of image assets. I know of a white back icon, but whether a matching white close icon exists still has to be checked in the platform projects. Plain image paths avoid that assumption and follow the string-typed image properties the control already has.

I keep the setting per action and not per side. A side already has its own image property for a one-off, so separate left-back and right-back settings would duplicate it. What is missing is the answer to what Close looks like on this bar, and that answer is naturally shared by both sides. If both sides use the same action, they show the same configured icon.

Order independence needs more than reading the property when the action changes. XAML attributes and bindings can arrive in any order, and a bar may get its Back action before its Back image. Both new properties therefore carry a propertyChanged callback that calls ReplaceActionImage, which updates any side currently using that action. Setting BackIconImage first and the action second works through OnActionChanged; the reverse order works through this callback.

That refresh must not trample an image the page assigned itself. ReplaceActionImage compares the side's current image with the old configured value and replaces it only when they are equal. Take a left side on Back whose image was set directly to "ic_back_bc_white" while BackIconImage still has its default. Changing BackIconImage to some third image finds "ic_back_bc_white" where it expects "ic_back_new_black.png", and leaves the side alone. An override that happens to equal the configured value is treated as the preset, which seems the sensible reading.

Blank values deserve a deliberate answer. If a page sets BackIconImage to an empty string, the Back side gets an empty path, and since the image change drives HasLeftIcon or HasRightIcon, the icon counts as absent. The command is still supplied, because that part of the case does not depend on the image. I do not fall back to the default for null, since a page may well want the action without an icon. The comment in OnLeftIconActionChanged currently says that Back makes HasLeftIcon true, so it has to mention this exception.

There is one interaction to accept knowingly. A caller that sets HasRightIcon by hand, as the bar configuration class does, can see that flag recomputed when a configured image changes on an active right side, because the image itself changes. That is the existing relation between image and flag, and it only comes up when someone uses the new properties. Bars that never touch them trigger no such refresh.

Inside OnActionChanged I read the values through bindable.GetValue and not through a cast to BCNavigationBar. The method receives a BindableObject, and OnLeftIconActionChanged calls it before the part whose exceptions are caught. A cast there would introduce a new place that could throw outside that protection. GetValue on the object already at hand avoids the question, and the stored type is string, so the conversion is plain.

Tests should pin down the defaults first: an untouched bar yields "ic_close_black.png" for Close and "ic_back_new_black.png" for Back. Next comes the Back, Close, Back sequence with a configured image, on the left and on the right. Then both property orders should end with the same icon, a directly assigned image should survive a change of the configured one, and a side on Close should ignore a change to BackIconImage. A blank configured image should leave the flag false while the command is still present. The comments in the file header and on NavigationAction also have to say where the images come from.

@@ -2,7 +2,8 @@
  * Provides a header bar control: a Grid whose bindable properties set its left and right icons, a
  * right-side label, a title, a background color and Android status-bar padding. Choosing a
  * NavigationAction for an icon side makes OnActionChanged supply that side's image path and
- * command, and the image change in turn updates HasLeftIcon or HasRightIcon. Back hides the
+ * command; the path is the bar's CloseIconImage or BackIconImage, which a page may configure.
+ * The image change in turn updates HasLeftIcon or HasRightIcon. Back hides the
  * keyboard, waits briefly and pops the pushed page stack, falling back to Close. Close pops a
  * modal page or, when there is none, opens the home page through IPageService. BackwardNavigation
  * lets callers run the left or right icon's command from code.
@@ -36,8 +37,9 @@
         public event EventHandler OnRightIconClicked;
 
         /// <summary>
-        /// Preset for one icon side: Close and Back each bring an image file name and a command
-        /// from OnActionChanged, while None clears the image to empty and the command to null.
+        /// Preset for one icon side: Close and Back each bring a command and an image file name
+        /// from OnActionChanged, the image being the bar's CloseIconImage or BackIconImage, while
+        /// None clears the image to empty and the command to null.
         /// </summary>
         public enum NavigationAction
         {
@@ -435,6 +437,82 @@
         }
 
         /// <summary>
+        /// Image given to a side whose action is Close. A blank value leaves that side without an
+        /// icon but keeps its command.
+        /// </summary>
+        public static readonly BindableProperty CloseIconImageProperty =
+            BindableProperty.Create(
+                 propertyName: nameof(CloseIconImage),
+                 returnType: typeof(string),
+                 declaringType: typeof(BCNavigationBar),
+                 defaultValue: "ic_close_black.png",
+                 defaultBindingMode: BindingMode.OneWay,
+                 propertyChanged: (bindableObject, oldValue, newValue) =>
+                 {
+                     ((BCNavigationBar)bindableObject).ReplaceActionImage(NavigationAction.Close, (string)oldValue, (string)newValue);
+                 }
+             );
+
+        public string CloseIconImage
+        {
+            get
+            {
+                return (string)GetValue(CloseIconImageProperty);
+            }
+            set
+            {
+                SetValue(CloseIconImageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Image given to a side whose action is Back; a blank value works as it does for
+        /// CloseIconImage.
+        /// </summary>
+        public static readonly BindableProperty BackIconImageProperty =
+            BindableProperty.Create(
+                 propertyName: nameof(BackIconImage),
+                 returnType: typeof(string),
+                 declaringType: typeof(BCNavigationBar),
+                 defaultValue: "ic_back_new_black.png",
+                 defaultBindingMode: BindingMode.OneWay,
+                 propertyChanged: (bindableObject, oldValue, newValue) =>
+                 {
+                     ((BCNavigationBar)bindableObject).ReplaceActionImage(NavigationAction.Back, (string)oldValue, (string)newValue);
+                 }
+             );
+
+        public string BackIconImage
+        {
+            get
+            {
+                return (string)GetValue(BackIconImageProperty);
+            }
+            set
+            {
+                SetValue(BackIconImageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows a newly configured image on each side that currently uses the given action, so the
+        /// action and its image can be set in any order. A side whose image is not the old
+        /// configured one was given its own image and keeps it.
+        /// </summary>
+        private void ReplaceActionImage(NavigationAction action, string oldImage, string newImage)
+        {
+            if (LeftIconAction == action && LeftIconImage == oldImage)
+            {
+                LeftIconImage = newImage;
+            }
+
+            if (RightIconAction == action && RightIconImage == oldImage)
+            {
+                RightIconImage = newImage;
+            }
+        }
+
+        /// <summary>
         /// Resolved from DependencyService when the instance is created; Back calls HideKeyboard on
         /// it before popping.
         /// </summary>
@@ -465,9 +543,9 @@
         #endregion
         private static void OnLeftIconActionChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Turns the new action into an image and command pair; for Back that is
-            // "ic_back_new_black.png" and a command that starts Back. Setting LeftIconImage then
-            // makes HasLeftIcon true.
+            // Turns the new action into an image and command pair; for Back that is the bar's
+            // BackIconImage and a command that starts Back. Setting LeftIconImage then makes
+            // HasLeftIcon true, unless the configured image is blank.
             var action = OnActionChanged((NavigationAction)newValue, bindable);
             // Any exception from these assignments, including ones from the property callbacks
             // they trigger, is caught and the method returns, leaving whichever value was already
@@ -512,11 +590,11 @@
             switch (action)
             {
                 case NavigationAction.Close:
-                    imagePath = "ic_close_black.png";
+                    imagePath = (string)bindable.GetValue(CloseIconImageProperty);
                     command = new Command(() => Close(bindable));
                     break;
                 case NavigationAction.Back:
-                    imagePath = "ic_back_new_black.png";
+                    imagePath = (string)bindable.GetValue(BackIconImageProperty);
                     // Back is started without being awaited, so the command returns at once while
                     // the keyboard hide, delay and pop continue on their own.
                     command = new Command(() => { Back(bindable).ConfigureAwait(false); });
